In tutorial step 1 the creature forces one failure when a work's count reaches 2, and everything else is a forced success. Once that failure has been used, a later work that reaches a count of 2 no longer gets forced success either, so its result is not scripted. Later works should succeed reliably, while the work that took the failure keeps its present behaviour.

ForcelySuccess and ForcelyFail are meant to script the tutorial between them. Both single out the same moment: game mode TUTORIAL, tutorialStep 1 and skill.workCount equal to 2. ForcelyFail also checks _workInit, so it forces the failure only once until ParamInit clears the flag. ForcelySuccess has no such check and keeps returning false at that moment for every work. The two methods therefore disagree as soon as the failure has been spent.

Take two works, A and then B, both in tutorial step 1 with no ParamInit between them. When A has workCount 2, ForcelySuccess returns false and ForcelyFail returns true, which is the scripted failure. When B has workCount 2, ForcelySuccess still returns false, but _workInit is now true, so ForcelyFail falls through to base.ForcelyFail. That base method probably returns false, which would leave B's result to the ordinary success roll. With the fix, A gets the same two answers and B gets true from ForcelySuccess.

The obvious repair is to test _workInit in ForcelySuccess as well, but that makes the answer depend on call order. If the caller asks ForcelyFail first, the flag is already set when it asks ForcelySuccess about the same work, and A would be told both to fail and to succeed. I would rather remember which work took the failure. A UseSkill field, _failedSkill, replaces the flag: null means the failure is still to come, and any other value identifies the work that used it. ForcelySuccess then returns false at the scripted moment only if the field is null or holds the very work being asked about, so either call order gives A consistent answers.

The comparison relies on each work having its own UseSkill object. That is probably so, given that the object carries its own workCount, but it should be checked. If one object were reused for several works, the later ones would simply behave as they do now. A repeated query for A at workCount 2 also stays as it is: ForcelySuccess gives false and ForcelyFail defers to the base class. ParamInit has to set the field to null so that the failure is armed again, and this also drops the reference to the old work. Since the shared condition is long and must stay identical in both methods, I put it in a small private helper, IsTutorialFailPoint. The comment in ForcelySuccess needs rewording, because the exception no longer covers every work at that count.

A test should ask about A at workCount 2 in both call orders and expect false from ForcelySuccess and true from the first ForcelyFail call. It should then expect forced success for B at workCount 2, and a fresh forced failure after ParamInit. Outside the tutorial, in another step or at any other workCount, ForcelySuccess should still return true and ForcelyFail should still defer to the base class.

@@ -6,14 +6,15 @@
 /// </summary>
 public class DummyCreature : CreatureBase
 {
-    private bool _workInit;
+    // The work that took the one-time forced failure; null while that failure is still to come.
+    private UseSkill _failedSkill;
     private bool _gonnaEscape;
 
     public override void ParamInit()
     {
         base.ParamInit();
         // Clearing this re-arms the one-time forced failure in ForcelyFail.
-        _workInit = false;
+        _failedSkill = null;
         _gonnaEscape = false;
         model.ResetQliphothCounter();
     }
@@ -78,8 +79,9 @@
 
     public override bool ForcelySuccess(UseSkill skill)
     {
-        // Only the second work of tutorial step 1 escapes forced success.
-        if (GlobalGameManager.instance.gameMode == GameMode.TUTORIAL && GlobalGameManager.instance.tutorialStep == 1 && skill.workCount == 2)
+        // Only the work that is due the forced failure, or has already taken it, escapes forced success.
+        // Comparing the work itself keeps the answer the same whether ForcelyFail is asked before or after.
+        if (IsTutorialFailPoint(skill) && (_failedSkill == null || _failedSkill == skill))
         {
             return false;
         }
@@ -88,12 +90,20 @@
 
     public override bool ForcelyFail(UseSkill skill)
     {
-        if (GlobalGameManager.instance.gameMode == GameMode.TUTORIAL && GlobalGameManager.instance.tutorialStep == 1 && skill.workCount == 2 && !_workInit)
+        if (IsTutorialFailPoint(skill) && _failedSkill == null)
         {
-            _workInit = true;
+            _failedSkill = skill;
             return true;
         }
         return base.ForcelyFail(skill);
+    }
+
+    // The moment in tutorial step 1 at which the scripted failure may happen.
+    private bool IsTutorialFailPoint(UseSkill skill)
+    {
+        return GlobalGameManager.instance.gameMode == GameMode.TUTORIAL
+            && GlobalGameManager.instance.tutorialStep == 1
+            && skill.workCount == 2;
     }
 
     public override void OnReturn()
